Clicking the dark cover behind the task reward popup always closes it, even while the rewards are still appearing one by one. If a player taps early, the remaining rewards are never shown. When a hero card was among the drops, the character popup for it never opens.

Players who tap impatiently should see everything they earned. A tap during the reveal should show all remaining rewards at once and bring up the card popup straight away if there is one. Only a tap after that should close the popup and continue the task flow as it does today.

Today `ClosePanelListen` does one thing on any click of `m_coverBackg`. It runs `FinishedCallBack` if set, clears `KKTaskController.GetInstance().m_isActive`, and destroys the game object. It does not check how far the reveal has got. The slots are created hidden, queued in `m_rewardItemList`, and switched on one at a time by `_DelayShowItem`, which waits 0.2 seconds before each one. When the coroutine finds the list empty, it waits another 0.1 seconds. Then, if `m_dropPetId` is non-zero, it opens `KKGetCharacterWindow`. Destroying the object also ends the coroutine, so an early click drops both the unrevealed slots and the card step.

Take three dropped items, the last one a card. Without a click, the slots appear at about 0.2, 0.4 and 0.6 seconds, and the card window opens at about 0.9 seconds. With a click at 0.3 seconds, only the first slot has been shown. The window is destroyed, and the second slot, the card slot and the character window never appear. The callback still runs, so the task flow moves on, but the player has missed two rewards, one of them a hero.

I want the first click during the reveal to finish the reveal instead of closing. In the example, a click at 0.3 seconds switches on the second and third slots, clears the queue and opens the character window at once. A second click then closes the popup exactly as before. Any click once the reveal has finished behaves exactly as today.

To know whether a reveal is in progress, I add a private `m_isRevealing` flag. `DelayShowItem` is the only place that starts the coroutine, so it sets the flag there. It runs once per dropped item, which is harmless. When the drop list is empty it never runs, the flag stays false, and the first click closes the popup as it does now. The flag goes back to false in two places: where the coroutine reaches its final step, and where a click skips the reveal.

The card step currently lives inside the coroutine's else branch. The skip path needs the same step, so I move it into a private `ShowDropCard` method. Both the coroutine and the skip path call it. The body stays the same: look up the local character for `m_dropPetId` and pass `m_updateCard`, the name and `ClearCardInfo` twice to `KKGetCharacterWindow.Create`. The coroutine keeps its 0.1-second wait before the call and its `StopCoroutine("_DelayShowItem")` after it, so normal timing does not change.

The skip itself lives in a `SkipReveal` method. It first stops the coroutine by name, which works because `DelayShowItem` starts it by name. Then it switches on every object still in `m_rewardItemList`, clears the list, resets the flag and calls `ShowDropCard`. Stopping the coroutine first is what keeps the card window from opening twice. This matters when the click lands during the final 0.1-second wait. At that point the list is already empty but the card step has not run, and the flag is still true. The skip then opens the window immediately, and the stopped coroutine can never reach its own call. If the click lands after the card step, the flag is already false and the click closes the popup.

I considered two other ways. One is to ignore clicks on the cover until the reveal ends. That makes the popup feel unresponsive and still forces the wait. The other is to shorten the 0.2-second delay, which only makes the problem less likely. Finishing the reveal on the first click matches how the popup already stages its content. It keeps the slot order and the card step intact, and it gives the player control.

The skip click does not run `FinishedCallBack` and does not touch `m_isActive`. Both happen only on the closing click, so the task controller's state is the same as before. The callers pass a drop list and a delegate to `Create`, and that signature stays unchanged. The only difference a caller's delegate sees is that it may now be invoked one click later when the player taps during the reveal. I leave `m_itemNode.repositionNow` alone. The grid is repositioned while the slots are hidden, as it is today, so the skip does not change the layout logic.

The file header describes what a cover click does, so I update it to mention that a click during the reveal shows the rest immediately. The coroutine's example timing comment stays true for the case without a click. Its comment about stopping itself so the card step runs once still holds, now together with the stop in `SkipReveal`.

A test should pin down a few cases. With three items and no click, the slots appear in list order and the card window opens once. With a click at 0.3 seconds, all slots become active on that click, the card window opens once, and the popup is still alive. A second click then destroys the popup and runs the callback. A click during the final 0.1-second wait opens the card window exactly once. With an empty drop list, the first click closes the popup immediately.

@@ -3,8 +3,9 @@
  * slot per dropped item and stores the close callback. A coroutine then reveals the slots in list
  * order, one every 0.2 seconds. When the list is empty and a card was among the drops, it opens
  * KKGetCharacterWindow with the card taken from the latest 1401 reply, which is only handled while
- * the window is enabled. Clicking the cover background runs the callback, clears the task
- * controller's active flag and destroys the window.
+ * the window is enabled. Clicking the cover background while the reveal is still running shows
+ * every remaining slot at once and opens the card window straight away; a click after the reveal
+ * runs the callback, clears the task controller's active flag and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// window.
     /// </summary>
     private Card m_updateCard;
+    /// <summary>
+    /// True while the reveal coroutine still has slots to show or its card step pending. A click
+    /// on the cover then finishes the reveal instead of closing the window.
+    /// </summary>
+    private bool m_isRevealing;
 
     #region Unity positoin methods
 
@@ -74,6 +80,12 @@
 
     private void ClosePanelListen(GameObject go)
     {
+        // A click during the reveal shows everything at once; only the next click closes.
+        if (m_isRevealing)
+        {
+            SkipReveal();
+            return;
+        }
         
         if(FinishedCallBack != null)
         {
@@ -131,8 +143,24 @@
     {
         // Stopping by name works only for coroutines started by name, which is why both calls use
         // the string form.
+        m_isRevealing = true;
         StopCoroutine("_DelayShowItem");
         StartCoroutine("_DelayShowItem");
+    }
+    /// <summary>
+    /// 跳过延时, shows every slot still waiting in m_rewardItemList and runs the card step now.
+    /// </summary>
+    private void SkipReveal()
+    {
+        // Stopping first keeps the coroutine from running the card step a second time.
+        StopCoroutine("_DelayShowItem");
+        for (int i = 0; i < m_rewardItemList.Count; i++)
+        {
+            m_rewardItemList[i].SetActive(true);
+        }
+        m_rewardItemList.Clear();
+        m_isRevealing = false;
+        ShowDropCard();
     }
     /// <summary>
     /// 实例宠物卡
@@ -184,20 +212,28 @@
             else
             {
                 yield return new WaitForSeconds(0.1f);
-                if (m_dropPetId != 0)
-                {
-                    LocalDataProto.KKLocalCharacterInfo info = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(m_dropPetId);
-                    // m_updateCard holds whatever the latest 1401 reply stored, or null if no
-                    // reply has arrived. ClearCardInfo is passed for both callbacks.
-                    KKGetCharacterWindow.Create(m_updateCard, info.m_name, ClearCardInfo, ClearCardInfo);
-
-                }
+                m_isRevealing = false;
+                ShowDropCard();
                 // Stops this coroutine at its next yield, so the card step runs once.
                 StopCoroutine("_DelayShowItem");
             }
             
         }
 
+    }
+
+    /// <summary>
+    /// Opens the character window for the dropped card, if there was one.
+    /// </summary>
+    private void ShowDropCard()
+    {
+        if (m_dropPetId != 0)
+        {
+            LocalDataProto.KKLocalCharacterInfo info = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(m_dropPetId);
+            // m_updateCard holds whatever the latest 1401 reply stored, or null if no
+            // reply has arrived. ClearCardInfo is passed for both callbacks.
+            KKGetCharacterWindow.Create(m_updateCard, info.m_name, ClearCardInfo, ClearCardInfo);
+        }
     }
 
     private void ClearCardInfo()
